Card counts for aircraft, wingmen and wings are stored as a count per type plus a general count per family, but this class only reads and overwrites each number. Any screen that lets general cards cover a shortage has to add up the counts, work out the split and write both results itself, and a slip there loses or gives away cards.

For all three families, callers should be able to get the combined count, learn how many general cards a cost would take, and pay a cost in one step. Payment uses the type's own cards first, and changes nothing when the cost is negative or unaffordable. Saved counts and existing calls must keep working.

The card section of this class is a thin layer over PlayerPrefs. Each of the three families, aircraft, wingmen and wings, has a getter and a setter for the count of one type, and another pair for the general count of the family. The getters return the stored integer or 0, and the setters store whatever total they receive. Nothing in these methods relates the two counts to each other.

Yet the two counts do belong together. The hangar's device selection code already adds GetSpaceShipCards and GetSpaceShipGeneralCards to decide how many cards an aircraft has available, so general cards clearly stand in for missing cards of a type. That rule is known to callers but not to the class that owns the numbers, and each caller that needs it has to rebuild it.

Reading the sum is the harmless half. Paying is where mistakes cost the player something. With the present methods a caller reads both counts, compares their sum with the cost, computes how much the type's own count covers, computes the remainder, and then calls two setters with two new totals. If it forgets the second setter, the general cards are free. If it subtracts the full cost from the type's count, that count goes negative, because the setter stores any total without complaint.

I take an aircraft type with 30 cards of its own, 20 general cards and a cost of 40. Today GetSpaceShipCards returns 30 and GetSpaceShipGeneralCards returns 20, and everything else is up to the caller. It has to arrive at 0 for the type and 10 for the general count, and store both. With the new methods, GetSpaceShipTotalCards returns 50, GetSpaceShipGeneralCardsNeeded returns 10 for that cost, and SpendSpaceShipCards stores 0 and 10 and returns true.

The order of payment is a decision I have to make explicitly. Cards of a type are only good for that type, whereas general cards can cover any type in the family, so spending the specific ones first leaves the player with the more flexible balance. With the same 30 and 20 and a cost of 25, the type's count drops to 5 and the general count stays at 20. That ordering is probably what existing upgrade code follows too, but it still has to be checked before such code moves over to the new methods.

Payment must be all or nothing. For a cost of 60 against the same 50 cards, SpendSpaceShipCards returns false before it writes anything, so both counts keep their values. A bool result suits this class, because being short of cards is an ordinary situation in a game menu and not an error. The caller can use the result directly as the condition for granting the upgrade.

A negative cost needs its own check. Without one, a cost of -5 would pass the comparison with the total, and the subtraction would then raise the type's count by 5. I refuse it in the same condition as the unaffordable case. A cost of 0 is valid: with ordinary non-negative counts it returns true and leaves both values as they are.

The middle question, how many general cards a cost would take, deserves a method of its own instead of staying hidden inside the payment. A screen may want to tell the player that general cards are about to be used before anything is spent. If it had to compute that number separately, the split rule would again live in two places. The payment uses the same helper, so the announced number and the number charged agree as long as the counts have not changed in between.

That method deliberately reports the shortfall of the type's own cards without capping it at the general count. For the cost of 60 it returns 30, although only 20 general cards exist. Capping it at 20 would make an unaffordable cost look payable. The uncapped value also lets a screen compare 30 with 20 and say how many cards are missing, and a comment on the first of these methods states this.

I considered building the payment for each family out of its public getters and setters. That would repeat the comparison, the split and two writes three times, with only the names differing, and three copies of a currency rule tend to drift apart. The families differ only in their PlayerPrefs keys, so I put the arithmetic into three private helpers that take keys, and the public methods just choose the right keys for their family.

This does mean that each key is used in more places than its getter and setter. A mistyped literal would not fail to compile; it would silently read 0 from an unused key. I therefore give the six card key strings names as private constants and use them in the existing getters and setters as well. The text of each key is exactly what the present lines contain, and the enum's integer value is still appended for the counts per type, so cards saved on a player's device are found as before.

The existing card methods keep their signatures, defaults and results. The clan chat code, which reads wingman and wing counts, continues to receive the count of the type alone, because folding general cards into GetWingmanCards or GetWingCards would change what it gets. The combined number therefore has its own methods. The new payment methods do not take the why and where parameters that the setters have, since those setters store only the total and leave the other arguments unused.

The two writes of a payment go to PlayerPrefs one directly after the other. I do not call PlayerPrefs.Save, because the card setters do not call it either, and forcing a disk write on each payment would be a separate decision about persistence. The comment at the top of the file should mention the new spending rule, since the class no longer only wraps single values in the card section.

A test should pin down the three outcomes for 30 own and 20 general cards: a cost of 25 leaves 5 and 20, a cost of 40 leaves 0 and 10, and a cost of 60 returns false and leaves 30 and 20. A cost of exactly 50 should succeed and leave both at 0, which guards the boundary of the comparison. A cost of -5 should return false and change nothing. The same cases should run for wingmen and wings, with a check that the other families' counts stay untouched, because a wrong constant in one public method is the likeliest mistake here.

@@ -3,13 +3,23 @@
  * reward times. Booleans are stored as 1 or 0 and read as true only for 1, and unset keys read as
  * 0 or false. Per-type keys append the enum's integer value to a fixed prefix. Dates are written
  * in round-trip "o" format and parsed back with DateTime.TryParse, yielding DateTime.MinValue when
- * absent or unreadable.
+ * absent or unreadable. Spending cards takes the type's own cards first and covers the rest with the
+ * general cards of the same family, or changes nothing when both together are not enough.
  */
 using System;
 using UnityEngine;
 
 public static class ZaltebexCacheGame
 {
+    // PlayerPrefs keys of the card counts. Saved games depend on these exact strings; the keys
+    // without "General" are prefixes that get the enum's integer value appended.
+    private const string SpaceShipCardsKey = "SpaceShipCards";
+    private const string SpaceShipGeneralCardsKey = "SpaceShipGeneralCards";
+    private const string WingmanCardsKey = "WingmanCards";
+    private const string WingmanGeneralCardsKey = "WingmanGeneralCards";
+    private const string WingCardsKey = "WingCards";
+    private const string WingGeneralCardsKey = "WingGeneralCards";
+
     public static bool IsAlreadyPurchasePremiumPack()
     {
         return PlayerPrefs.GetInt("AlreadyPurchasePremiumPack", 0) == 1;
@@ -124,63 +134,112 @@
 
     public static int GetSpaceShipCards(AircraftTypeEnum type)
     {
-        return PlayerPrefs.GetInt("SpaceShipCards" + (int)type, 0);
+        return PlayerPrefs.GetInt(SpaceShipCardsKey + (int)type, 0);
     }
 
     public static void SetSpaceShipCards(AircraftTypeEnum type, int total, string why, string where, string itemName)
     {
         // Only total is stored; why, where and itemName are not used.
-        PlayerPrefs.SetInt("SpaceShipCards" + (int)type, total);
+        PlayerPrefs.SetInt(SpaceShipCardsKey + (int)type, total);
     }
 
     public static int GetSpaceShipGeneralCards()
     {
-        return PlayerPrefs.GetInt("SpaceShipGeneralCards", 0);
+        return PlayerPrefs.GetInt(SpaceShipGeneralCardsKey, 0);
     }
 
     public static void SetSpaceShipGeneralCards(int total, string why, string where)
     {
-        PlayerPrefs.SetInt("SpaceShipGeneralCards", total);
+        PlayerPrefs.SetInt(SpaceShipGeneralCardsKey, total);
+    }
+
+    public static int GetSpaceShipTotalCards(AircraftTypeEnum type)
+    {
+        // The type's own cards plus the general cards that can stand in for them.
+        return GetTotalCards(SpaceShipCardsKey + (int)type, SpaceShipGeneralCardsKey);
+    }
+
+    public static int GetSpaceShipGeneralCardsNeeded(AircraftTypeEnum type, int cost)
+    {
+        // Not capped at the general cards the player has, so the result can exceed
+        // GetSpaceShipGeneralCards when the cost is unaffordable.
+        return GetGeneralCardsNeeded(SpaceShipCardsKey + (int)type, cost);
+    }
+
+    public static bool SpendSpaceShipCards(AircraftTypeEnum type, int cost)
+    {
+        // Returns false and leaves both counts alone when the cost cannot be paid.
+        return SpendCards(SpaceShipCardsKey + (int)type, SpaceShipGeneralCardsKey, cost);
     }
 
     public static int GetWingmanCards(WingmanTypeEnum type)
     {
-        return PlayerPrefs.GetInt("WingmanCards" + (int)type, 0);
+        return PlayerPrefs.GetInt(WingmanCardsKey + (int)type, 0);
     }
 
     public static void SetWingmanCards(WingmanTypeEnum type, int total, string why, string where, string itemName)
     {
-        PlayerPrefs.SetInt("WingmanCards" + (int)type, total);
+        PlayerPrefs.SetInt(WingmanCardsKey + (int)type, total);
     }
 
     public static int GetWingmanGeneralCards()
     {
-        return PlayerPrefs.GetInt("WingmanGeneralCards", 0);
+        return PlayerPrefs.GetInt(WingmanGeneralCardsKey, 0);
     }
 
     public static void SetWingmanGeneralCards(int total, string why, string where)
     {
-        PlayerPrefs.SetInt("WingmanGeneralCards", total);
+        PlayerPrefs.SetInt(WingmanGeneralCardsKey, total);
+    }
+
+    public static int GetWingmanTotalCards(WingmanTypeEnum type)
+    {
+        return GetTotalCards(WingmanCardsKey + (int)type, WingmanGeneralCardsKey);
+    }
+
+    public static int GetWingmanGeneralCardsNeeded(WingmanTypeEnum type, int cost)
+    {
+        return GetGeneralCardsNeeded(WingmanCardsKey + (int)type, cost);
+    }
+
+    public static bool SpendWingmanCards(WingmanTypeEnum type, int cost)
+    {
+        return SpendCards(WingmanCardsKey + (int)type, WingmanGeneralCardsKey, cost);
     }
 
     public static int GetWingCards(WingTypeEnum type)
     {
-        return PlayerPrefs.GetInt("WingCards" + (int)type, 0);
+        return PlayerPrefs.GetInt(WingCardsKey + (int)type, 0);
     }
 
     public static void SetWingCards(WingTypeEnum type, int total, string why, string where, string itemName)
     {
-        PlayerPrefs.SetInt("WingCards" + (int)type, total);
+        PlayerPrefs.SetInt(WingCardsKey + (int)type, total);
     }
 
     public static int GetWingGeneralCards()
     {
-        return PlayerPrefs.GetInt("WingGeneralCards", 0);
+        return PlayerPrefs.GetInt(WingGeneralCardsKey, 0);
     }
 
     public static void SetWingGeneralCards(int total, string why, string where)
     {
-        PlayerPrefs.SetInt("WingGeneralCards", total);
+        PlayerPrefs.SetInt(WingGeneralCardsKey, total);
+    }
+
+    public static int GetWingTotalCards(WingTypeEnum type)
+    {
+        return GetTotalCards(WingCardsKey + (int)type, WingGeneralCardsKey);
+    }
+
+    public static int GetWingGeneralCardsNeeded(WingTypeEnum type, int cost)
+    {
+        return GetGeneralCardsNeeded(WingCardsKey + (int)type, cost);
+    }
+
+    public static bool SpendWingCards(WingTypeEnum type, int cost)
+    {
+        return SpendCards(WingCardsKey + (int)type, WingGeneralCardsKey, cost);
     }
 
     public static void SetAlreadyBuyRoyalPack(bool value)
@@ -210,4 +269,32 @@
     {
         PlayerPrefs.SetString("RoyalPackRewardTime", time.ToString("o"));
     }
+
+    private static int GetTotalCards(string typeKey, string generalKey)
+    {
+        return PlayerPrefs.GetInt(typeKey, 0) + PlayerPrefs.GetInt(generalKey, 0);
+    }
+
+    private static int GetGeneralCardsNeeded(string typeKey, int cost)
+    {
+        // The part of the cost that the type's own cards do not cover. For example, a cost of 40
+        // with 30 own cards needs 10 general cards, and a cost of 25 needs none.
+        return Math.Max(0, cost - PlayerPrefs.GetInt(typeKey, 0));
+    }
+
+    private static bool SpendCards(string typeKey, string generalKey, int cost)
+    {
+        // A negative cost would hand out cards, so it is refused like an unaffordable one.
+        if (cost < 0 || GetTotalCards(typeKey, generalKey) < cost)
+        {
+            return false;
+        }
+
+        // Own cards go first because general cards can still be used for any other type.
+        int fromGeneral = GetGeneralCardsNeeded(typeKey, cost);
+        int fromType = cost - fromGeneral;
+        PlayerPrefs.SetInt(typeKey, PlayerPrefs.GetInt(typeKey, 0) - fromType);
+        PlayerPrefs.SetInt(generalKey, PlayerPrefs.GetInt(generalKey, 0) - fromGeneral);
+        return true;
+    }
 }
